Switching between AR and 2D mode repeats the whole reconfiguration even when nothing changes. Any call that re-applies the mode already in effect still re-activates or hides every AR object and re-assigns every billboard camera. It also re-runs the world rotater's map setup and level check. Each 2D switch also looks up the space camera's component again. This work should happen only when the mode actually changes. The 2D and AR switches must keep their current effects and order. After the change, a call that asks for the mode already applied does nothing.

Today `ChangeMode` starts by writing `AR_VR = mode` and then runs one of two long branches without condition. Each branch loops over `ARObjects` to toggle them. It loops over `cfb` to point each billboard at the right camera and swaps the rotater's targets. It checks `PuttPuttWorld.Instance.CurrentState` three times to pick a map setup, flips `SpaceCam.gameObject`, and ends with `QuickLevelCheck` and the playback camera assignment. None of this depends on whether the mode differs from the one already applied. So a toggle listener, or any other code that re-asserts the current mode, pays for the full switch every time. The 2D branch also calls `SpaceCam.GetComponent<Camera>()` on every switch, although that component does not change while the scene runs.

The main fix is to remember which mode was last applied and return early when the same one is requested again. I do not want to compare against `AR_VR` for this. It is a public field, so something may write it directly, and the serialized value may not match reality before `Awake` runs. Instead I keep a private nullable bool holding the last applied mode. It starts as null, so the first call, the `ChangeMode(true)` from `Awake`, always does the full setup. After that, `appliedMode == mode` is true only for a repeat request, and the method returns before touching anything.

For the component lookup, `Awake` already runs before any mode change. I fetch the space camera's `Camera` there, just before the initial `ChangeMode(true)`, and the 2D branch uses the stored reference. I deliberately keep the `SpaceCam.GetComponent` source rather than swapping in the `SpaceCamera` field. Both probably name the same camera, but the rotater has always received the component from `SpaceCam`, and I do not want to change which object it gets.

Inside each branch the singleton is read many times. I read `PuttPuttWorld.Instance` once at the top of the method into a local and use it for the state checks, `worldRotater.QuickLevelCheck()` and `YoutubePlayBack.mainCamera`. The three state comparisons become one read of `CurrentState` followed by an if/else-if chain. A state value can equal only one of `WorldMap`, `GalaxyMap` or `AsteroidMap`, so at most one setup runs, exactly as before. The one assumption is that `WR.SetWorldMap2D` or `WR.SetGalaxyMap` do not change `CurrentState` mid-call. That is probably true for rotater setup code, but it still has to be checked. I read the state at the same point where the first comparison used to run, after the targets are swapped, so that point does not move.

I leave the order of operations in both branches unchanged. Targets are set before the map setup. `SpaceCam` is activated or deactivated after it. `PuttControls.Instance.contentCam` and `ToggleText.text` follow, then `QuickLevelCheck`, then the playback camera. The map setups may well read `WR.Cam` and the targets, so moving them would be risky.

Two examples. Starting in AR after `Awake`, a second `ChangeMode(true)` today sets every AR object active again and re-points each billboard at `ContentCam`. If the state is `GalaxyMap`, it also calls `WR.SetGalaxyMap()`, deactivates `SpaceCam` again, sets the text to "AR" and runs `QuickLevelCheck`. With the new lines it returns immediately and leaves everything as it is. A following `ChangeMode(false)` runs the full 2D branch as today: objects off, billboards on `SpaceCamera`, `WR.Cam` set from the stored component, galaxy setup, `SpaceCam` on, text "2d".

This is a change callers can notice. Code that called `ChangeMode` with the current mode to force a refresh, for example after the game state moved to another map, no longer gets that refresh. The existing callers only reach this class through `CheckDevice` and the scene setup, and the mode toggle probably fires only on real changes, so I accept the narrower behaviour and state it in the task.

A test should show that calling `ChangeMode` twice with the same value runs the branch once: `QuickLevelCheck` is hit once and `ARObjects` stay in the state the first call set. Alternating true, false, true should apply each switch fully. The very first call from `Awake` must configure the scene even when the serialized `AR_VR` is already true.

@@ -46,12 +46,18 @@
     //billboards to change camera
     public CameraFacingBillboard[] cfb;
 
+    //last mode that was fully applied, null until the first ChangeMode
+    private bool? appliedMode;
+    //camera component of the orbital camera, looked up once
+    private Camera spaceCamComponent;
+
 
 
 
 
     private void Awake()
     {
+        spaceCamComponent = SpaceCam.GetComponent<Camera>();
         ChangeMode(true);
     }
 
@@ -77,7 +83,15 @@
 
     public void ChangeMode(bool mode)
     {
+        //nothing to do if this mode is already applied
+        if (appliedMode == mode)
+        {
+            return;
+        }
+
+        appliedMode = mode;
         AR_VR = mode;
+        var world = PuttPuttWorld.Instance;
 
         //2d mode -> turn off space stuff and move get rid of aR content
         if (mode == false)
@@ -95,7 +109,7 @@
 
 
             //camera setting
-            WR.Cam = SpaceCam.GetComponent<Camera>();
+            WR.Cam = spaceCamComponent;
             for (var i = 0; i < cfb.Length; i++)
             {
                 cfb[i].m_Camera = SpaceCamera;
@@ -106,22 +120,16 @@
             WR.lockTarget = LockTarget;
 
 
-            if (PuttPuttWorld.Instance.CurrentState == PuttPuttWorld.GameState.WorldMap)
-            {
-
+            var state = world.CurrentState;
+            if (state == PuttPuttWorld.GameState.WorldMap)
+            {
                 WR.SetWorldMap2D();
             }
-
-
-            if (PuttPuttWorld.Instance.CurrentState == PuttPuttWorld.GameState.GalaxyMap)
-            {
-
-
+            else if (state == PuttPuttWorld.GameState.GalaxyMap)
+            {
                 WR.SetGalaxyMap();
             }
-
-
-            if (PuttPuttWorld.Instance.CurrentState == PuttPuttWorld.GameState.AsteroidMap)
+            else if (state == PuttPuttWorld.GameState.AsteroidMap)
             {
                 WR.SetAsteroidMap();
             }
@@ -133,9 +141,9 @@
             PuttControls.Instance.contentCam = SpaceCamera;
             ToggleText.text = "2d";
 
-            PuttPuttWorld.Instance.worldRotater.QuickLevelCheck();
-
-            PuttPuttWorld.Instance.YoutubePlayBack.mainCamera = SpaceCamera;
+            world.worldRotater.QuickLevelCheck();
+
+            world.YoutubePlayBack.mainCamera = SpaceCamera;
 
 
         }
@@ -165,22 +173,16 @@
             WR.lockTarget = ARLockTarget;
 
 
-            if (PuttPuttWorld.Instance.CurrentState == PuttPuttWorld.GameState.WorldMap)
-            {
-
+            var state = world.CurrentState;
+            if (state == PuttPuttWorld.GameState.WorldMap)
+            {
                 WR.SetWorldMap2D();
             }
-
-
-            if (PuttPuttWorld.Instance.CurrentState == PuttPuttWorld.GameState.GalaxyMap)
-            {
-
-
+            else if (state == PuttPuttWorld.GameState.GalaxyMap)
+            {
                 WR.SetGalaxyMap();
             }
-
-
-            if (PuttPuttWorld.Instance.CurrentState == PuttPuttWorld.GameState.AsteroidMap)
+            else if (state == PuttPuttWorld.GameState.AsteroidMap)
             {
                 WR.SetAsteroidMap();
             }
@@ -192,9 +194,9 @@
             PuttControls.Instance.contentCam = ContentCam;
             ToggleText.text = "AR";
 
-            PuttPuttWorld.Instance.worldRotater.QuickLevelCheck();
-
-            PuttPuttWorld.Instance.YoutubePlayBack.mainCamera = ContentCam;
+            world.worldRotater.QuickLevelCheck();
+
+            world.YoutubePlayBack.mainCamera = ContentCam;
 
 
         }
